When one option in a headquarters' informer settings cannot be built, nothing says which option was at fault, and a headquarters with no options at all loads silently. Both cases should leave a diagnostic message, so bad definition data can be found quickly. Loading results and exceptions must stay the same.

The constructor walks the field names of the options object and builds one InformersOptionDef per name. If that construction throws, the exception passes straight through the loop, and nothing here records the value of field at that moment. The inner exception probably describes a missing or wrong value inside the option, not the key it belongs to. An options object without fields skips the loop entirely and leaves an empty dictionary, which is legal but easy to get by mistake.

I wrap only the Add call, because that is where the key and the faulty data meet. The handler writes a trace error and rethrows with a bare throw, so callers still receive the same exception object. Wrapping it in a new exception with a better message would also carry the key, but it would change the type callers can catch. Skipping the bad option would be worse, since it hides broken data. For the empty case I choose a warning and not an error, as the existing comment treats it as an accepted outcome.

Take options with the fields "a" and "b", where "b" is malformed. Today the exception leaves with no mention of "b" from this code. With the change, the trace first says option 'b' (2 of 2) could not be built, followed by the exception's message. The position is right because index is already incremented by then. With an empty options object, a cooldown of 5 and a base duration of 10, today there is silence; afterwards a warning states both numbers. They are the only identifying data held here: InformersEventDef keeps these objects in a dictionary keyed by int, and that key is not passed in.

A test should attach a trace listener and pin three things: the failing key is in the error and the same exception escapes, the empty case warns yet still gives a non-null empty dictionary, and a valid object writes nothing. Trace calls need the TRACE symbol, so the build settings still have to be checked.

@@ -16,7 +16,8 @@
 			// required fields.
 			this._cooldown = ( global::haxe.lang.Runtime.toDouble(Runtime.getField_f(value, "cooldown", 2040679339, true)) );
 			this._informersBaseDuration = ( global::haxe.lang.Runtime.toDouble(Runtime.getField_f(value, "informersBaseDuration", 430699394, true)) );
-			// options is required. An object with no fields yields an empty dictionary, not null.
+			// options is required. An object with no fields yields an empty dictionary, not null,
+			// and is reported as a trace warning.
 			Object optionData = ((Object) (Runtime.getField(value, "options", 1610494814, true)) );
 			global::System.Collections.Generic.Dictionary<string, lanvetor.evtedor.defData.InformersOptionDef> dictOpt = new global::System.Collections.Generic.Dictionary<string, lanvetor.evtedor.defData.InformersOptionDef>();
 			{
@@ -27,9 +28,22 @@
 					 ++ index;
 					// Keys are the raw field names unchanged, so unlike the table in
 					// InformersEventDef no parsing is done.
-					dictOpt.Add(field, new lanvetor.evtedor.defData.InformersOptionDef(((Object) (global::haxe.root.Reflect.field(optionData, field)) )));
+					try {
+						dictOpt.Add(field, new lanvetor.evtedor.defData.InformersOptionDef(((Object) (global::haxe.root.Reflect.field(optionData, field)) )));
+					}
+					catch (global::System.Exception e) {
+						// The exception itself does not carry the option key, so report it here and
+						// let the same exception go on to the caller.
+						global::System.Diagnostics.Trace.TraceError("InformersHqDef: option '" + field + "' (" + index + " of " + fieldNames.length + ") could not be built: " + e.Message);
+						throw;
+					}
 				}
 				
+			}
+			
+			if (( dictOpt.Count == 0 )) {
+				// The headquarters id is not known here, the two numbers help to find the entry.
+				global::System.Diagnostics.Trace.TraceWarning("InformersHqDef: options has no fields (cooldown " + this._cooldown + ", informersBaseDuration " + this._informersBaseDuration + ")");
 			}
 			
 			this._options = dictOpt;
